Factoring a number that contains a prime above 65536 currently fails with an index error from the internal prime table, although the number is a perfectly valid int. Factor should return the complete ascending list of prime factors for every positive int, large primes included. Results for numbers that already work must stay the same, and values of 1 or less must still give an empty list.

Factor walks up the table of primes, and whenever the current divisor does not go into the value it moves on to the next entry. The only way out of the loop is for the value to shrink to 1, so every prime factor has to be found in the table itself. The table holds only primes below 65536, so a larger prime factor is never matched, the index runs past the end and Primes[index] throws. The summary even documents this, but the failure describes a list position and says nothing useful about the number passed in.

The missing piece is the usual stopping rule of trial division. Once every prime up to the square root of the remainder has been tried without success, the remainder is itself prime and can be recorded as it stands. An int never exceeds 2147483647, whose square root is a little under 46341, and the primes below 65536 go well past that. The existing table is therefore already enough for any int. Enlarging the sieve would cost memory and only move the limit, and rejecting such values with a clearer exception would refuse input that can be answered correctly.

I go through the primes in order, stop when divisor > value / divisor, and take out each prime as often as it divides. Whatever is left above 1 goes on the end of the list. I compare against the quotient instead of squaring the divisor, because the square of a prime just above 46340 no longer fits in an int. The leftover has no factor smaller than the primes already taken out, so the list stays in ascending order.

Take 131074, which is 2 times 65537. Today the loop records 2, then tries every remaining prime against 65537 and throws. With the new rule it records 2, carries on through 251, stops at 257 because 65537 / 257 is 255, and appends 65537, giving [2,65537]. For 12 today's result is [2,2,3]. The new loop takes out 2 twice, leaving 3, stops at divisor 3 because 3 / 3 is 1, and appends the 3, so the list is the same. For 1, 0 or a negative value the first comparison stops the loop at once and nothing is appended, so the list is still empty.

The permutation code passes its factor lists on to be cancelled and multiplied back out. A large prime is just another int in those lists, so that should need no adjustment. The summary and the header comment both need to say that the table now covers every int. A test should pin down 131074, 65537 and int.MaxValue, which is prime and must come back as a single factor. It should also cover a square such as 49, where the stopping comparison sits right at equality, along with 12, 2, 1, 0 and a negative number.

@@ -1,6 +1,7 @@
 /*
  * Does prime-factor arithmetic with the primes below 65536, which the static constructor sieves
- * once. Numbers are handled as lists of their prime factors that can be joined, cancelled and
+ * once. They reach past the square root of int.MaxValue, so they are enough to factor any int.
+ * Numbers are handled as lists of their prime factors that can be joined, cancelled and
  * multiplied back out.
  */
 using System;
@@ -33,26 +34,29 @@
 
 	/// <summary>
 	/// Trial division by ascending primes, so Factor(12) gives [2,2,3] and values of 1 or less give
-	/// an empty list. A prime factor beyond the sieve's range makes the index run past the list and
-	/// throw.
+	/// an empty list. A prime factor beyond the sieve's range is found as the remainder that is left
+	/// once all primes up to its square root have been tried.
 	/// </summary>
 	public static List<int> Factor(int value)
 	{
-		int index = 0;
-		int divisor = Primes[index];
 		List<int> list = new List<int>();
-		while (value > 1)
+		foreach (int divisor in primes)
 		{
-			if (value % divisor == 0)
+			// Same as divisor * divisor > value, but cannot overflow.
+			if (divisor > value / divisor)
+			{
+				break;
+			}
+			while (value % divisor == 0)
 			{
 				list.Add(divisor);
 				value /= divisor;
 			}
-			else
-			{
-				index++;
-				divisor = Primes[index];
-			}
+		}
+		// What remains has no divisor up to its square root, so it is prime.
+		if (value > 1)
+		{
+			list.Add(value);
 		}
 		return list;
 	}
